In the manual search dialog, a search text with stray spaces or tabs around it, as often happens with pasted lists, is passed on with them and only matches cells containing that same white space, so expected rows silently go missing. White space around each entry should be ignored, and entries that are then equal, including the blank marker, should appear in the filter only once.

The dialog takes one search text per line, and the viewer keeps rows whose cell contains any of them. RetrieveFormOptions uses string.IsNullOrWhiteSpace only to decide whether a line counts at all. A line that does count goes into the filter exactly as it stands in the text box. With a contains match, one trailing space is enough to lose the rows the user wants. The space can't be seen in the text box either, so the result looks as if the data simply isn't there.

Take the lines "Smith " and "Smith". Today the filter holds both, because Distinct compares the raw strings. The second still finds the rows, so the mistake stays hidden. With "Smith " alone, the filter is that text including its space, and a cell holding just "Smith" does not contain it. Once each line is trimmed first, both inputs give a filter with the single entry "Smith". The order matters: trimming has to happen before the empty check and before Distinct, otherwise the repeats survive.

I could trim in the viewer where the cells are compared, but the stored filter would then still carry the stray characters and show them again when the dialog reopens. The viewer passes the column's stored filter back into the dialog, so cleaning the text on the way out also means the user probably sees the cleaned entries next time. Trimming while the user types would move the caret and get in the way of entries with inner spaces. I therefore read the lines in a small private method and leave the text box alone. Trim only touches the ends, so "van Dam" keeps its space. The cost is that nobody can search for a leading or trailing space on purpose. Lines of only white space are already dropped, so I accept that.

The blank marker needs some care. A line that equals BlankValue already ends up in the filter as the marker today, and with the box checked it is added a second time, since Add runs after Distinct. Trimming makes this slightly easier to hit, because the marker typed with a space after it now becomes the marker too. Checking the entries before adding keeps it to one occurrence. An empty text box still gives a null filter when the box is unchecked, and just the marker when it is checked.

The signature of RetrieveFormOptions stays the same, and entries typed without stray white space come back the same and in the same order. Tests should pin down a line with a trailing space and one with a tab, two lines that differ only in outer white space, an entry with an inner space, a box with only white space giving null, and a typed marker together with the checked box giving one marker. The comments describing the entries also need to mention the trimming.

@@ -1,7 +1,8 @@
 /*
  * Column filter for columns with too many values to list (names, identifiers, antibiotic
  * results): the user types one search text per line, and the viewer keeps rows whose cell
- * contains any of them; a check box adds empty cells. Nothing typed and no blanks means no filter.
+ * contains any of them; a check box adds empty cells. White space around a search text is not
+ * part of it, so that pasted lists work. Nothing typed and no blanks means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,29 @@
         }
 
         /// <summary>
-        /// Hands back the sort direction and the non-empty lines, plus the blank marker when the
-        /// blank box is checked; the filter is null when there is neither.
+        /// Hands back the sort direction and the trimmed, non-empty lines, plus the blank marker
+        /// when the blank box is checked; the filter is null when there is neither. No entry
+        /// occurs twice, not even a blank marker that was also typed.
         /// </summary>
         public void RetrieveFormOptions(ref string sortValue, ref List<string> filter)
         {
             sortValue = this.SelectedSortValue;
-            List<string> entries = this.SearchTextBox.Lines.Where(l => !string.IsNullOrWhiteSpace(l)).Distinct().ToList();
-            if (this.BlankCheckBox.Checked) { entries.Add(BlankValue); }
+            List<string> entries = this.ReadSearchEntries();
+            if (this.BlankCheckBox.Checked && !entries.Contains(BlankValue)) { entries.Add(BlankValue); }
             filter = entries.Count > 0 ? entries : null;
+        }
+
+        /// <summary>
+        /// Reads the search texts from the text box, one per line. Trims before comparing, so
+        /// that lines differing only in the white space around them count as one.
+        /// </summary>
+        private List<string> ReadSearchEntries()
+        {
+            return this.SearchTextBox.Lines
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
